The month calendar shows whole weeks, so its first and last rows usually include a few days from the neighbouring months. Those days look empty even when something is scheduled on them, unless the entry also reaches into the shown month. Someone planning across a month end can take a busy day for a free one. Every day in the grid should show the entries that cover it, just as it does when its own month is opened. An entry that crosses a month end must still appear only once per day, and days inside the shown month must look as they do now.

The grid and the entries are built from two different spans of time. GetDateInfo returns cells for whole weeks starting on FirstDayOfWeek, so it produces leading cells from the previous month whenever the first of the month falls later in the week. The entries, however, come from calling GetEntries with this.Range, which is DateRange.FromMonth for the shown year and month and nothing more. Any cell outside that month is then tested against a list that was never asked about its date.

The per-day test itself is sound. The loop runs over viewItems and adds an entry when e.DateRange.OccursOnDate(d.Date) is true, without caring which month d belongs to. So the fault is in what goes into the list, and the comment above it says as much: entries within the month range. A spill-over day gets an entry only when that entry is also returned for the shown month, which makes the result misleading rather than plainly blank.

Take March 2023 with Sunday as the first weekday. The first of March is a Wednesday, so the grid opens with 26, 27 and 28 February. An entry that covers only 27 February is outside the range for March, so GetEntries should not return it, and the 27 February cell stays empty. If the user steps back to February, the same day shows the entry. One date has two different answers depending on which month is open.

The obvious remedy is to ask for one wider range, from the first cell to the last. I would like that, but the only way these lines make a DateRange is FromMonth, and I don't want to guess at a constructor or at whether its end is inclusive. Building on whole months keeps me on a call that is already relied on here.

The next idea is to fetch the neighbouring months as well and join everything into one list. That breaks on entries that cross a boundary. An entry from 27 February to 2 March would probably be returned for both months, and the loop would add it twice to each of its four cells, eight blocks where four are right. Removing duplicates afterwards would need a notion of when two Entry objects are the same one, and nothing here gives me that. Two separate entries with the same summary and dates are legitimate and must both stay.

So I keep the entries apart by month and let each cell look only at the list for the month its own date falls in. With that entry, the cells for 27 and 28 February read the February list and the cells for 1 and 2 March read the March list, so it appears once in each of the four. The entry that covers only 27 February is now in the February list and shows up in its cell. No duplicate check is needed, because a cell never reads more than one list.

This also gives a rule that is easy to state: a day shows what it shows when its own month is opened. It depends on GetEntries returning entries that overlap the range, not just those that start in it. The OccursOnDate test for entries spanning several days suggests that, but it should be checked. If GetEntries went by start date only, a boundary-crossing entry would be missing from the later month's own page already, and the spill-over cells would now agree with that page.

Which months to ask for should come from the cells, not from always taking Previous and Next. February 2026 starts on a Sunday, so with Sunday first there are no January cells and no reason to collect January's entries. Taking the distinct months of the cells handles that, and it also avoids building ranges for months that no cell needs at the far ends of the calendar. MonthInfo is a struct holding a year and a month, so its default value equality is enough for Distinct and for a dictionary key.

GetViewItems probably reads from storage, so I don't want to call it again for each month. I materialise the view and item pairs once and then ask each item for its entries month by month. GetEntries is called more often than before, once per item for each month touched. That cost is inherent in needing the extra dates, and in exchange each cell is tested against its own month's entries only.

The order of entries within a cell matters because it is the order in which they are drawn. Going through the same flattened pairs in the same sequence, and appending what GetEntries yields, keeps the view, then item, then entry order within each month. For a cell of the shown month, the list comes from the same range as today, so its content and order are unchanged.

Two small additions support this. DateEntryInfo should say which month its date belongs to, including the year, since a January grid can hold December cells of the year before. MonthInfo should give the DateRange it covers, so that the view's Range and the per-month lookup use the same definition. The public Range keeps its meaning of the shown month only, because GetDateInfo lays out the grid from it. The page that creates CalendarMonthView passes a calendar, a MonthInfo and the user context, and none of that changes. The comments that describe entries as limited to the month range have to follow.

A test should fix the culture to a Sunday start and render March 2023 with three entries: one on 27 February only, one from 27 February to 2 March, and one on 15 March. The 27 February cell should hold two entries, 28 February, 1 March and 2 March one each, and 15 March one. A January grid with an entry on a late December day of the previous year would pin down the year handling, and two identical entries on one spill-over day should both remain.

@@ -1,10 +1,11 @@
 /*
  * Renders one month of a calendar as an HTML grid of week rows, with the entries from every view
  * of the calendar placed on each day they cover. CalendarMonthView builds the grid cells in
- * GetDateInfo, groups them into rows by week, fills each cell's Entries by testing every entry's
- * date range, and wraps each cell in a CalendarViewDate, which draws the entries as coloured
- * CalendarViewDateEntry blocks. MonthInfo holds the shown year and month and yields the
- * neighbouring months for the navigation links. CalendarViewLegend lists the views, and
+ * GetDateInfo, groups them into rows by week, fills each cell's Entries from the entries of the
+ * month that the cell's date falls in, so that days spilling over from the adjacent months are
+ * filled too, and wraps each cell in a CalendarViewDate, which draws the entries as coloured
+ * CalendarViewDateEntry blocks. MonthInfo holds a year and month, gives the dates they cover and
+ * yields the neighbouring months for the navigation links. CalendarViewLegend lists the views, and
  * UserCalendarTabs lets the user switch between calendars. The constructor only stores its inputs;
  * all rendering happens in InitializeAsync.
  */
@@ -47,9 +48,10 @@
         public UserContext UserContext { get; }
         /// <summary>
         /// Recomputed from Month on each access; its Start is treated as the first day of the month
-        /// when the grid is laid out.
-        /// </summary>
-        public DateRange Range => DateRange.FromMonth(this.Month.Year, this.Month.Month);
+        /// when the grid is laid out. It covers the shown month only, not the days of the adjacent
+        /// months that fill up the first and last rows.
+        /// </summary>
+        public DateRange Range => this.Month.Range;
         /// <summary>
         /// Taken from the current culture, so the column order can differ from one request culture
         /// to another.
@@ -81,9 +83,9 @@
             }
 
             var dates = this.GetDateInfo();
-            // Flattens every item of every view into entries within the month range; the view is
-            // carried along because GetEntries needs the view that owns the item.
-            var viewItems = this.Calendar.Views.SelectMany(v => v.GetViewItems(), (v, vi) => new { v, vi }).SelectMany(a => a.vi.GetEntries(a.v, this.Range), (a, e) => e).ToList();
+            // The first and last rows can hold days of the adjacent months, so entries are gathered
+            // for every month that has a cell in the grid, not only for the shown one.
+            var entriesByMonth = this.GetEntriesByMonth(dates.Select(d => d.Month).Distinct());
             // The header uses the first seven cells' day names; since the grid starts on
             // FirstDayOfWeek, the headings follow the culture's weekday order.
             var table = new Table(
@@ -104,9 +106,10 @@
                 var tr = new Tr();
                 foreach (var d in w)
                 {
-                    // Every entry is tested against every day, so an entry spanning several days
-                    // is added to each of them.
-                    foreach (var e in viewItems)
+                    // Every entry of the day's own month is tested against the day, so an entry
+                    // spanning several days is added to each of them. Reading a single month's list
+                    // keeps an entry that crosses a month end from being added twice to one day.
+                    foreach (var e in entriesByMonth[d.Month])
                     {
                         if (e.DateRange.OccursOnDate(d.Date))
                             d.Entries.Add(e);
@@ -153,6 +156,33 @@
             );
         }
 
+        /// <summary>
+        /// Collects the entries of all views separately for each of the given months, which must be
+        /// distinct. An entry that crosses a month end can be in the lists of both months, so the
+        /// lists are not meant to be joined.
+        /// </summary>
+        private Dictionary<MonthInfo, List<Entry>> GetEntriesByMonth(IEnumerable<MonthInfo> months)
+        {
+            // Flattens every item of every view once, for use with all months; the view is carried
+            // along because GetEntries needs the view that owns the item.
+            var viewItems = this.Calendar.Views.SelectMany(v => v.GetViewItems(), (v, vi) => new { v, vi }).ToList();
+            var entriesByMonth = new Dictionary<MonthInfo, List<Entry>>();
+
+            foreach (var month in months)
+            {
+                var range = month.Range;
+                var entries = new List<Entry>();
+
+                // Views and items keep their order, which is the order the entries are drawn in.
+                foreach (var a in viewItems)
+                    entries.AddRange(a.vi.GetEntries(a.v, range));
+
+                entriesByMonth.Add(month, entries);
+            }
+
+            return entriesByMonth;
+        }
+
         private List<DateEntryInfo> GetDateInfo()
         {
             var dateRange = this.Range;
@@ -265,6 +295,11 @@
         public int Week { get; }
         public int Day { get; }
         public DateTimeOffset Date { get; }
+        /// <summary>
+        /// The month that Date itself falls in, which for days that spill over differs from the
+        /// month shown by the grid, and around the turn of the year has a different year too.
+        /// </summary>
+        public MonthInfo Month => new MonthInfo(this.Date.Year, this.Date.Month);
         public IList<Entry> Entries { get; } = [];
         /// <summary>
         /// Uses the date's actual weekday, named in the current culture.
@@ -301,6 +336,10 @@
         /// </summary>
         public MonthInfo Next => new MonthInfo(this.Month == 12 ? this.Year + 1 : this.Year, this.Month == 12 ? 1 : this.Month + 1);
         public MonthInfo Previous => new MonthInfo(this.Month == 1 ? this.Year - 1 : this.Year, this.Month == 1 ? 12 : this.Month - 1);
+        /// <summary>
+        /// The dates of this month alone, without any days of the neighbouring months.
+        /// </summary>
+        public DateRange Range => DateRange.FromMonth(this.Year, this.Month);
         public string Name => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(this.Month);
 
         /// <summary>
